Language codes are only recognised in lowercase, so a conventionally written tag such as "zh-CN" is rejected as unknown or silently becomes English. Letter case should not matter when reading a code, on any system culture. Whitespace handling and results for genuinely unknown codes should stay the same.

TryFromCode compares each supported language's ToCode() result with the incoming string using ==, and its comment admits that "EN" fails. FromCode switches on the raw string against lowercase arms such as "en-us" and "zh-cn". Language tags are case-insensitive by convention and the region part is usually written in capitals, so both methods turn away well-formed input. FromCode is the worse of the two: it never reports failure, so the wrong casing just selects Default.

Take "zh-CN" in FromCode. Today it misses the "zh-cn" arm and ends up as Default; once the string is lowered first, it reaches that arm and gives ZhCn. In TryFromCode, "EN" returns false today, with Default in the out value; with a case-insensitive comparison it matches the English candidate and returns true. " en" still fails, because I am not trimming anything. Codes that are already lowercase give what they give now.

I want ordinal and invariant operations here, not culture-aware ones. Turkish casing rules lower a capital I to a dotless letter, so a plain ToLower could break a code containing that letter on a Turkish system. For TryFromCode, string.Equals with OrdinalIgnoreCase avoids building a new string and accepts null just as == does. FromCode is a switch over constants, so lowering the input once is simpler than adding a second spelling to every arm. A null there currently falls through to the default, so the lowering has to be null-conditional to keep that from becoming an exception.

The visible consequence is that random event effects validate NarratorLanguage and AlternateLanguage through TryFromCode, so mixed-case values there now pass. Any code that compares those raw strings directly still has to be checked. ToCode is not affected, so saved settings keep their lowercase form. Tests should pin "zh-CN" and "EN" through both methods, " en" still failing, null still giving Default from FromCode, and an uppercase code containing I under a Turkish current culture.

@@ -152,15 +152,16 @@
         /// Reverse of <see cref="ToCode"/> over <see cref="SupportedLanguages"/>.
         /// Returns <see langword="false"/> (and
         /// <paramref name="language"/> = <see cref="Default"/>) for anything
-        /// else, so callers fall back gracefully.
+        /// else, so callers fall back gracefully. Letter case is ignored.
         /// </summary>
         public static bool TryFromCode(string code, out LanguageCode language)
         {
-            // The match is exact and case-sensitive, so "EN" or " en" fails; only languages in
-            // SupportedLanguages can be returned.
+            // Language tags are case-insensitive, so "EN" matches "en"; the comparison is ordinal
+            // to keep the result independent of the current culture. Nothing is trimmed, so " en"
+            // fails; only languages in SupportedLanguages can be returned.
             foreach (LanguageCode candidate in SupportedLanguages)
             {
-                if (candidate.ToCode() == code)
+                if (string.Equals(candidate.ToCode(), code, StringComparison.OrdinalIgnoreCase))
                 {
                     language = candidate;
                     return true;
@@ -176,13 +177,18 @@
         /// <summary>
         /// Like <see cref="TryFromCode"/> but also accepts <c>en-us</c> and the
         /// legacy <c>sp</c> for Spanish, and returns <see cref="Default"/> for
-        /// any other code.
+        /// any other code. Letter case is ignored here as well.
         /// </summary>
         public static LanguageCode FromCode(string code)
         {
+            // The arms below are lowercase, so the code is lowered first. This must use the
+            // invariant culture: Turkish casing rules would turn the "I" of "IT" into a dotless
+            // letter that matches no arm. A null code stays null and gives Default.
+            string normalized = code?.ToLowerInvariant();
+
             // Unlike TryFromCode, this never fails, and it accepts aliases such as "sp" that
             // ToCode never produces, so a round trip normalizes them.
-            return code switch
+            return normalized switch
             {
                 "en" or "en-us" => LanguageCode.En,
                 "zh-cn" => LanguageCode.ZhCn,
